The blend picker can only be edited with the mouse. Placing a marker precisely means either dragging it, which is coarse, or clicking the ruler once for every pixel of movement. Nothing shows which stop is the current one. I'd like the control to be usable from the keyboard while it has focus. It should show which stop is selected, let the user step the selection through the stops, and nudge the selected inner marker left or right in one-pixel steps, with a larger step when Shift is held. A nudged marker must never pass its neighbors, so the blend stays ordered.

Today all editing goes through three mouse handlers. MouseDown hit-tests the arrow and ruler strips through GetIndex and starts a drag. MouseMove turns the cursor position back into a 0..1 value with the inverse of the paint mapping. MouseUp either nudges the nearest marker one pixel toward the click or opens the color dialog for the stop under the cursor. MouseMove and MouseUp set cx, so the control already tracks a "current stop". But that field is only exposed through CX and nothing is ever drawn for it. There are no key overrides at all, so keys reaching the control do nothing.

The ruler-click nudge is the closest thing to fine positioning, and it is awkward. One click moves the nearest marker by exactly one pixel of the track. On a 392-wide control with sy 40, the track is 312 pixels, so each click is about 0.0032. Moving a marker by 0.1 takes about 31 clicks, each aimed at the correct side of the marker. Dragging is faster but only as precise as the hand.

I want keyboard editing built on the selection that cx already represents. Up and Down step the selection through the stops from 0 to count-1; Down moves toward stop 0 and Up toward the last stop. Left and Right nudge the selected stop when it is an inner marker. That matches what the mouse can move, because only indexes 1..count-2 can be dragged or nudged. One press moves one pixel, the same step the ruler click uses. Shift moves ten. The pixel size comes from the same expression everything else uses: sy is r.Height minus twice the arrow height, and the track is r.Width minus 2*sy. If the track is zero or negative on a tiny control, the handler returns instead of dividing by it.

The move has to keep the stops ordered. I considered copying the drag's approach, where crossing a neighbor swaps the two colors and moves the selection along. For single key presses that would be surprising: one keystroke would change which color sits at which index and fire ColorChanged. Clamping is simpler and predictable. The lower bound is positions[cx-1] when cx > 1, otherwise 0. The upper bound is positions[cx+1] when cx < count-2, otherwise 1. The end stops are left out of the bounds for the same reason the drag keeps them out of the swap, and the hard 0..1 limits match the clamp MouseMove applies. If a caller stored unordered positions through SetColor, the first press snaps the marker into its bounds. I think that is acceptable.

For an example, take width 392, height 56 and an 8-pixel arrow, so the track is 312. Say the selected marker is at 0.5 and its right neighbor at 0.51. Right gives 0.5 + 1/312, about 0.5032. Shift+Right would give about 0.5321, but it is clamped to 0.51. A further Right then leaves the value unchanged and returns without raising PositionChanged, mirroring the equality check in the mouse paths. Under the current code, the same presses change nothing.

When a position does change, the handler invalidates and raises PositionChanged. The existing MouseUp and MouseMove calls to PositionChanged have no null check and lean on the surrounding catch. For the new call I use the guarded form the swap branch already uses for ColorChanged, so a form with no listener gets a clean key press. The handler also ignores keys while trackMode is not -1, so a key pressed mid-drag cannot fight the mouse over the same marker. It wraps its body in try/catch like the other handlers.

The selection must be visible or the keys are guesswork. In OnPaint, after the borders are drawn and while the control has focus, I outline stop cx with ControlPaint.DrawFocusRectangle. For stop 0 and stop count-1 the outline is the end swatch, sy square at r.X or r.Right - sy. For an inner marker it is the same 10-pixel strip the marker fill uses, centered on the mapped position. A W setter can shrink count below cx, so both the painting and the Up/Down step guard against a stale cx. Up/Down starts from min(cx, count-1), so the selection re-enters the valid range. Repainting on GotFocus and LostFocus makes the outline appear and disappear immediately.

Two smaller pieces complete the feature. By default, arrow keys are dialog keys that move focus between controls. Overriding IsInputKey for Left, Right, Up and Down keeps them in OnKeyDown, and the mask with KeyCode lets Shift+Left and Shift+Right through as well. MouseDown also gets a Focus call so that clicking a marker or the bar gives the control focus. After a drag or a ruler click, cx is already the marker the user touched, so the keyboard continues from there. On a control without a handle, as in a unit test, Focus simply returns false, so the existing mouse behavior and its assertions are untouched. The header comment describes only the mouse handlers, so it also needs updating to mention the key handling.

Nothing callers rely on changes. W, CX, SetColor, GetColor, GetPosition and the two events keep their signatures. Mouse results stay the same, and no new event or public member appears. The outline is drawn only when Focused is true, so an unfocused control paints exactly as before.

Tests should pin down several cases. On a four-stop picker with cx at 1 and positions 0.25 and 0.75, Right moves stop 1 by 1/track and raises PositionChanged once. Shift+Right is stopped at 0.75 and does not swap colors. Left on the first inner marker stops at 0, not at the position of stop 0. Left or Right with cx on an end stop does nothing. Up from the last stop and Down from stop 0 leave cx unchanged. Keys during a drag are ignored.

@@ -2,9 +2,11 @@
  * Provides a WinForms control for editing a color blend of up to 20 stops. Each stop is a color
  * plus a position from 0 to 1. Stop 0 and the last active stop are drawn as fixed square swatches
  * at the two ends. The stops between them are markers that can be dragged, nudged or recolored.
- * OnPaint and the mouse handlers all map a position to a pixel with the same formula. The handlers
- * share the trackMode and cx fields: MouseDown picks the marker that MouseMove drags, and MouseUp
- * clears it.
+ * OnPaint, the mouse handlers and the key handler all map a position to a pixel with the same
+ * formula. The mouse handlers share the trackMode and cx fields: MouseDown picks the marker that
+ * MouseMove drags, and MouseUp clears it. While focused the control outlines stop cx; Up and Down
+ * select the next or previous stop, and Left and Right nudge an inner marker one pixel (ten with
+ * Shift) without letting it pass its neighbors.
  */
 using System;
 using System.Drawing;
@@ -207,9 +209,86 @@
 
 				g.DrawRectangle(pen, r.X, h, r.Width-1, sy);
 				g.DrawRectangle(pen, r.X, h, r.Width-1, r.Height-h-1);
+
+				// A focused control outlines the selected stop so the keyboard target is visible.
+				if(this.Focused && cx >= 0 && cx < count)
+				{
+					RectangleF f;
+					if(cx == 0)
+						f = new RectangleF(r.X, h, sy, sy);
+					else if(cx == count-1)
+						f = new RectangleF(r.Right - sy, h, sy, sy);
+					else
+						f = new RectangleF(r.X + sy + (r.Width - 2 * sy) * positions[cx] - 5, h, 10, sy);
+					ControlPaint.DrawFocusRectangle(g, Rectangle.Round(f));
+				}
 				
 				pen.Dispose(); brush.Dispose();
 
+			}catch{}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys edit the stops instead of moving focus to another control.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys are ignored while a marker is being dragged.
+			if(trackMode != -1) return;
+			try
+			{
+				if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				{
+					int next = Math.Min(cx, count-1) + (e.KeyCode == Keys.Up ? 1 : -1);
+					if(next < 0 || next >= count) return;
+					cx = next;
+					e.Handled = true;
+					Invalidate();
+				}
+				else if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+				{
+					if(cx <= 0 || cx >= count-1) return;
+					Rectangle r = this.ClientRectangle;
+					float sy = r.Height - 2 * arrow.Height;
+					float track = r.Width - 2 * sy;
+					if(track <= 0) return;
+					// One pixel per press, as with a ruler click. The inner neighbors bound the
+					// move, so the stops stay ordered without swapping colors.
+					float step = (e.Shift ? 10 : 1) / track;
+					float low = (cx > 1) ? positions[cx-1] : 0;
+					float high = (cx < count-2) ? positions[cx+1] : 1;
+					float value = Math.Max(low, Math.Min(high, positions[cx] + (e.KeyCode == Keys.Right ? step : -step)));
+					e.Handled = true;
+					if(positions[cx] == value) return;
+
+					positions[cx] = value;
+					Invalidate();
+					if(PositionChanged != null) PositionChanged(this, new EventArgs());
+				}
 			}catch{}
 		}
 
@@ -421,6 +500,8 @@
 
 		private void ColorBlendPicker_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Clicking gives the control focus, so the keyboard acts on the stop the mouse selects.
+			this.Focus();
 			// Capturing the mouse lets MouseMove keep tracking the marker when the cursor leaves
 			// the control.
 			trackMode = GetIndex(e.X, e.Y);
